When the currency data arrives without a country code, refreshing the geo currency silently does nothing, and there is no way to supply a country learned elsewhere. Callers should be able to provide one when they refresh. It should count only if the data carried none, and later refreshes should remember it. Existing refresh calls must keep working as they do, so users without that key can still get a geo currency for their country.

The geo currency is refreshed by looking up CountryCode in the currency settings, and the lookup only runs when that field is non-empty. The field is readonly and stays null when "country_code" is absent from the data. For such an object the refresh is a permanent no-op: the guard fails every time, whatever settings are passed, and a caller that knows the user's country from another source has nowhere to put it.

I want the caller to hand over a country code together with the settings, so an overload of UpdateGeoCurrency with a second argument fits best. The alternative is to have callers add "country_code" to the dictionary before constructing the object, but the country may only become known afterwards, and the object is built from the platform's dictionary in a receiver that probably has no other source for it. Making CountryCode public and settable would also work, but it would let any caller overwrite the delivered code and would leave the geo currency out of step until someone remembers to refresh.

Precedence matters. A code that came with the data describes the same user as the rest of that data, so it wins, and the supplied one is only a fallback. I store the fallback in CountryCode instead of using it for a single lookup, because a later refresh with just the settings should resolve the same country, not go back to doing nothing. That means the field can no longer be readonly, and its comment has to say when it can change. The first non-empty fallback then sticks, exactly like a delivered code.

Take data with no "country_code" and a geo currency of "USD", and settings that map "DE" to "EUR". Today a refresh leaves "USD" in place. With "DE" supplied, CountryCode becomes "DE", the lookup runs and the geo currency becomes "EUR"; a following refresh with only the settings looks up "DE" again. If the data already says "GB", supplying "DE" changes nothing and the lookup still uses "GB". A null or empty fallback on an object without a code leaves the guard failing, so the geo currency is kept, as it is now.

The overload delegates to the existing method, so there is still one lookup and one guard, and calls that pass only the settings behave as before unless a fallback has been given earlier. The code is passed on as received; whether the lookup cares about letter case, and what it returns for an unknown country, still has to be checked, since its result is assigned directly. Tests should pin down the four cases: fallback used when the code is missing, delivered code winning, empty fallback keeping the geo currency, and the fallback surviving into a later settings-only refresh.

@@ -11,10 +11,10 @@
 public class CurrencyVO
 {
     /// <summary>
-    /// This stays null when "country_code" is absent, and because it is readonly only the
-    /// constructor can set it.
+    /// This stays null when "country_code" is absent, until UpdateGeoCurrency is given a fallback
+    /// code to use in its place. A non-empty code is never replaced.
     /// </summary>
-    private readonly string CountryCode;
+    private string CountryCode;
 
 
     public CurrencyVO(Dictionary<string, string> data)
@@ -101,4 +101,25 @@
             GeoCurrency = currencySettings.GetCurrencyByCountryCode(CountryCode);
         }
     }
+
+    /// <summary>
+    /// Updates the geo currency like the overload above, but can also do so when the currency data
+    /// came without a country code.
+    /// </summary>
+    /// <param name="currencySettings">The settings used to look up the currency.</param>
+    /// <param name="fallbackCountryCode">
+    /// The country code to use if none is known yet. It is remembered for later updates. When it is
+    /// null or empty, this call does the same as the overload above.
+    /// </param>
+    public void UpdateGeoCurrency(CurrencyDefinition currencySettings, string fallbackCountryCode)
+    {
+        // The code delivered with the currency data wins, since it describes the same user as the
+        // rest of that data.
+        if (string.IsNullOrEmpty(CountryCode))
+        {
+            CountryCode = fallbackCountryCode;
+        }
+
+        UpdateGeoCurrency(currencySettings);
+    }
 }
